Several checks lose their results when other work is running. In "Revisar tu juego", if the user agrees to put the mods back after a game update, the broken mods and clashes it also found are never shown. If a repair starts, the clash question still appears, but choosing "Ordenar" does nothing. A handling check requested during another job is silently dropped. What comes next should wait until the current work ends and then run in order. Nothing queued should run after a job fails. The window should count as busy until nothing is left waiting.

Today `Trabajar` allows only one background job at a time. A second call made while `ocupado` is true returns at once, and the comment at its top says so: dropped, not queued, with only `pendiente` surviving. That rule is sound for double clicks. The trouble is that several flows in this class chain work by calling `Trabajar`, or something that calls it, right after another job has started. The rule then throws away steps the user clearly wanted.

The clearest case is the finishing step of `RevisarJuego`. It reads `cambiados`, `rotos` and `ls` in one job. If there are changed files and `ResolverCambios` starts the "Volviendo a poner tus mods…" job, it returns true. `RevisarJuego` then returns straight away, and its own comment admits the broken-mod and clash results are dropped because `Trabajar` would ignore a second job. Say the check finds two changed files, one broken mod and three clashes, and the user picks "Volver a poner mis mods". Today they see the mods go back and then the installed page, with no word about the broken mod or the three clashes. The second case is the other branch. `MostrarRotos(rotos)` may itself start a repair job. `MostrarFiveM(ls, false)` is then called while that job runs. Its dialog appears, but if the user picks "Ordenar", the `Trabajar("Ordenando…")` call returns silently.

`RevisarManejo` has the same flaw. Its `Trabajar("Revisando el manejo…")` is simply lost when another job is running. That is likely at start-up: the window probably runs `RevisarActualizaciones(false)` there, and the account side calls `RevisarManejo(false)` through `BeginInvoke`, so the two can overlap. `MostrarFiveM` also defers its follow-ups, "Ver todo lo que tengo" and "Bajar las animaciones correctas", with a bare `BeginInvoke`. Those run whenever the message loop gets to them, which can be while a job is running.

I want one small queue of "what comes next" and not a queue of jobs. I considered making `Trabajar` itself queue a call made while busy. I rejected that, because dropping is the right answer for a repeated click, and the shutdown wait in the tests relies on jobs ending. A separate entry point, `Despues`, lets a caller say "do this once nothing is running". Plain `Trabajar` calls keep their drop-on-busy rule, and only the flows that mean to chain use the queue.

The queue is a list of steps, each with an optional key. A step can be put at the front (`primero`) so a follow-up the user just asked for, such as opening the set-aside items, comes before older waiting steps. It can also be put at the back. The key stops the same check from being queued twice while the first is still waiting. That matches the spirit of the existing rule that a second `Trabajar` is dropped. `Despues` never runs a step synchronously. If nothing is running, it posts `SeguirLuego` through `BeginInvoke`, just as `MostrarFiveM` did, so the dialog or handler that asked finishes first. If a job is running, the job's end picks the queue up. That also avoids nested runs of the queue from inside a step.

`SeguirLuego` takes steps from the front while `ocupado` is false. Once a step starts a job, `ocupado` is already true, because `Trabajar` sets it before its first await. The loop then stops, and the rest waits for that job's `finally`. Several posts can arrive for one queue, so it returns at once when the list is empty. A step that throws is logged and reported the same way an `alTerminar` failure is, and the loop goes on. When the queue empties with nothing running, it calls the same tail the job's end uses.

That tail is now a method, `AlQuedarLibre`, taken from the end of `Trabajar`'s `finally`. The old tail ran the grip notice when there was no `pendiente` and then sent `pendiente` to `InstalarDeLaWeb`, both only when `ocupado` was false. The new method keeps that order and that check. It adds one rule in front: while steps are waiting, it posts `SeguirLuego` and leaves the notice and the web request for later. Otherwise a web install could slip in between two chained steps. I keep the comment about `alTerminar` starting a new job, because the early return on `ocupado` still exists for that reason.

Failure needs a decision. If the job that steps were waiting on fails, the queued steps usually rested on it. Showing the old broken-mod list after a failed reapply would be misleading, and dialogs popping up over the error from `Problema` would be confusing. So `Trabajar` sets a local `hecho` right after the await returns. In `finally`, when `hecho` is false and steps are waiting, it logs how many it drops and clears the list before `alTerminar` runs. This also drops unrelated waiting steps, such as a queued handling check. I accept that, since it comes back on the next start or a manual check. `hecho` is set before the "Guardé aparte" branch, so that early return does not count as a failure.

That branch used to `BeginInvoke(VerApartados)`. I route it through `Despues` at the front with the key "apartados", so opening the set-aside list waits if `alTerminar` starts something. The comment above it, that the `finally` still runs and calls `alTerminar` before `VerApartados` opens, stays true. In `MostrarFiveM`, "Ver todo lo que tengo" queues `VerFiveM(decirSiNada)` at the front under the key "fivem". The animations choice queues `InstalarTusAnimaciones` at the front.

`RevisarJuego` changes in two ways. If `ResolverCambios` started a job, the mods are being put back, so the old `rotos` and `ls` may be stale. Instead of showing them, I queue `RevisarMods` when something was broken and `VerFiveM(false)` when something clashed. Both read fresh data after the reapply ends. With the example above, the user now gets the reapply, then either "Todo en orden: el juego puede cargar todos tus mods." or the repair offer, then the clash question if the three clashes remain. If nothing clashed before, no extra clash check runs. In the other branch, `MostrarRotos` runs as before, and `MostrarFiveM(ls, false)` goes through `Despues`. If a repair job started, the clash question comes after it, and "Ordenar" actually runs. When the user declines every changed-file question, `ResolverCambios` still returns false and the flow falls through as today. The "all fine" path is unchanged.

`RevisarManejo` queues itself under the key "manejo" when `ocupado` is true, after its cheap `Manejo.Hay()` test. The no-vehicles hint therefore still appears at once, and several requests made during one job collapse into one check.

`Ocupado` becomes true while steps are waiting, not only while a job runs. The test helper waits while `V.Ocupado` and then asserts it is false, reporting "the job did not end". With chains, "the job" now honestly means the whole chain, and the helper no longer sees a false gap between a job and its queued follow-up.

Tests should pin down several things. First, `RevisarJuego` with changed files and clashes, after accepting the reapply, ends up offering the clash question. Second, a `Despues` made while a job runs waits for it and keeps `Ocupado` true until it runs. Third, two `Despues` calls with the same key during one job run once. Fourth, a failing job leaves the queue empty and `Ocupado` false. Fifth, `RevisarManejo` requested during a job still runs afterwards.

@@ -205,6 +205,9 @@
                 Pista("No tienes vehículos con el manejo de NorroVex.", null);
             return;
         }
+        // A check asked for while other work runs waits for that work instead of being lost; the
+        // key keeps repeated requests in one job down to a single check.
+        if (ocupado) { Despues(() => RevisarManejo(aMano), clave: "manejo"); return; }
         List<string> avisos = null;
         Trabajar("Revisando el manejo de tus vehículos…",
             e => { avisos = Manejo.Comprobar(cuenta, e); return null; },
@@ -244,10 +247,12 @@
     /// mientras.</summary>
     internal async void Trabajar(string que, Func<Action<string>, string> accion, Action alTerminar = null)
     {
-        // A second request while work is running is dropped, not queued; only pendiente survives,
-        // and it is handled in the finally block.
+        // A second request while work is running is dropped, not queued; what must follow it goes
+        // through Despues, and that queue and pendiente are handled in the finally block.
         if (ocupado) return;
         ocupado = true;
+        // Set once the worker returns: steps waiting on a job that failed are not run.
+        bool hecho = false;
         try
         {
             barra.Activo = true;
@@ -259,6 +264,7 @@
             // thread, so it must not touch controls directly; everything that reads its result
             // runs after the await, back on the UI thread.
             string r = await Task.Run(() => accion(t => Progreso.Decir(t)));
+            hecho = true;
             if (r == "__VOLVER__") { r = null; alTerminar ??= () => Ir(pagina); }
             if (!string.IsNullOrEmpty(r))
             {
@@ -267,7 +273,7 @@
                 // Returning here skips nothing important: the finally block still runs, re-enables
                 // the content and calls alTerminar before VerApartados opens.
                 if (r.Contains("Guardé aparte") && Estilo.Preguntar(this, "Listo, y quité lo que chocaba", r, new[] { "Ver lo que quité", "Seguir" }) == 0)
-                { BeginInvoke(new Action(VerApartados)); return; }
+                { Despues(VerApartados, true, "apartados"); return; }
                 if (r.Contains("Abre FiveM y entra al servidor."))
                     Estilo.Preguntar(this, "Listo: falta un paso", r, new[] { "Entendido" });
             }
@@ -288,21 +294,67 @@
             barra.Activo = false;
             contenido.Enabled = true;
             progreso.Terminar();
+            // What waits its turn came after this job; when the job failed it is dropped rather
+            // than shown on top of the error.
+            if (!hecho && luego.Count > 0) { Datos.Registrar($"Dejé sin hacer {luego.Count} paso(s) porque el trabajo no terminó."); luego.Clear(); }
             try { alTerminar?.Invoke(); }
             catch (Exception e) { Datos.Registrar("Error: " + e.Message); Problema(e.Message, null, null, "Algo salió mal"); }
-            // ocupado is checked again because alTerminar may itself have started a new Trabajar;
-            // in that case the grip notice and the pending request wait for that run to finish.
-            if (pendiente == null && !ocupado)
-            {
-                try { AvisarAgarre(); }
-                catch (Exception e) { Datos.Registrar("Error: " + e.Message); }
-            }
-            // Lo que se pidió mientras se trabajaba va ahora
-            if (pendiente is { } p && !ocupado) { pendiente = null; BeginInvoke(new Action(() => InstalarDeLaWeb(p))); }
-        }
-    }
-
-    internal bool Ocupado => ocupado;
+            AlQuedarLibre();
+        }
+    }
+
+    /// <summary>Está trabajando o le queda algo esperando su turno.</summary>
+    internal bool Ocupado => ocupado || luego.Count > 0;
+
+    /// <summary>Lo que espera a que termine el trabajo en curso, en orden, con su clave para no repetirlo.</summary>
+    private readonly List<(string Clave, Action Que)> luego = new();
+
+    /// <summary>Hace <paramref name="que"/> cuando no haya trabajo en curso: enseguida si está libre,
+    /// o al terminar el trabajo (y lo que esperaba antes). Con <paramref name="primero"/> pasa delante
+    /// de lo que ya esperaba; con <paramref name="clave"/> no se encola dos veces lo mismo.</summary>
+    internal void Despues(Action que, bool primero = false, string clave = null)
+    {
+        // A second request with the same key while the first still waits is dropped, like a
+        // second Trabajar while one runs.
+        if (clave != null && luego.Any(l => l.Clave == clave)) return;
+        if (primero) luego.Insert(0, (clave, que)); else luego.Add((clave, que));
+        // Even when nothing runs, the step goes through the message queue, so the dialog or
+        // handler that asked for it finishes first. While a job runs, its end picks it up.
+        if (!ocupado) BeginInvoke(new Action(SeguirLuego));
+    }
+
+    /// <summary>Hace lo que esperaba, uno tras otro, hasta que alguno empieza un trabajo.</summary>
+    private void SeguirLuego()
+    {
+        // Several posts can reach here for one queue; only the first finds something to do.
+        if (luego.Count == 0) return;
+        while (!ocupado && luego.Count > 0)
+        {
+            var (_, que) = luego[0];
+            luego.RemoveAt(0);
+            try { que(); }
+            catch (Exception e) { Datos.Registrar("Error: " + e.Message); Problema(e.Message, null, null, "Algo salió mal"); }
+        }
+        // When a step started a job, that job's end picks the queue up again.
+        if (!ocupado) AlQuedarLibre();
+    }
+
+    /// <summary>Cuando ya no hay trabajo: primero lo que esperaba su turno; si no queda nada, el aviso
+    /// de agarre y lo que se pidió desde la web mientras se trabajaba.</summary>
+    private void AlQuedarLibre()
+    {
+        // ocupado is checked because alTerminar may itself have started a new Trabajar; in that
+        // case the queue, the grip notice and the pending request wait for that run to finish.
+        if (ocupado) return;
+        if (luego.Count > 0) { BeginInvoke(new Action(SeguirLuego)); return; }
+        if (pendiente == null)
+        {
+            try { AvisarAgarre(); }
+            catch (Exception e) { Datos.Registrar("Error: " + e.Message); }
+        }
+        // Lo que se pidió mientras se trabajaba va ahora
+        if (pendiente is { } p) { pendiente = null; BeginInvoke(new Action(() => InstalarDeLaWeb(p))); }
+    }
 
     // =================== Las comprobaciones ===================
 
@@ -328,14 +380,22 @@
         {
             // Null means the worker failed before the last step, and the error was already shown.
             if (ls == null) return;
-            if (cambiados.Count == 0 && rotos.Count == 0 && ls.Sum(l => l.Choques.Count) == 0)
+            int choques = ls.Sum(l => l.Choques.Count);
+            if (cambiados.Count == 0 && rotos.Count == 0 && choques == 0)
             { Pista("Todo en orden: tu juego no cambió, el juego puede cargar todos tus mods y nada choca.", null); return; }
-            // When the changed-file questions started a job, the broken-mod and clash results are
-            // dropped, since Trabajar would ignore a second job anyway.
-            if (cambiados.Count > 0 && ResolverCambios(cambiados)) return;
-            // Si hay mods rotos se ofrece repararlos; si algo choca, se muestra.
+            // When the changed-file questions started a job, the mods are put back first and the
+            // broken-mod and clash checks are read again once that job ends, since what was found
+            // before it may no longer hold.
+            if (cambiados.Count > 0 && ResolverCambios(cambiados))
+            {
+                if (rotos.Count > 0) Despues(RevisarMods, clave: "mods");
+                if (choques > 0) Despues(() => VerFiveM(false), clave: "fivem");
+                return;
+            }
+            // Si hay mods rotos se ofrece repararlos; si algo choca, se muestra cuando termine la
+            // reparación, si se eligió.
             if (rotos.Count > 0) MostrarRotos(rotos);
-            if (ls.Sum(l => l.Choques.Count) > 0) MostrarFiveM(ls, false);
+            if (choques > 0) Despues(() => MostrarFiveM(ls, false), clave: "fivem");
         });
     }
 
@@ -402,10 +462,10 @@
         if (accion == "Ver todo lo que tengo")
         {
             Estilo.Preguntar(this, "Lo que tienes en tu FiveM", ResumenDeFiveM(ls), new[] { "Cerrar" });
-            // otra vez la pregunta, por si quería ordenar también
-            BeginInvoke(new Action(() => VerFiveM(decirSiNada)));
-        }
-        else if (accion == "Bajar las animaciones correctas") BeginInvoke(new Action(InstalarTusAnimaciones));
+            // otra vez la pregunta, por si quería ordenar también (antes que lo que ya esperaba)
+            Despues(() => VerFiveM(decirSiNada), true, "fivem");
+        }
+        else if (accion == "Bajar las animaciones correctas") Despues(InstalarTusAnimaciones, true);
         else if (accion == "Ordenar")
             Trabajar("Ordenando…", Ordenar.TerminarTodo, () => VerFiveM(decirSiNada));
     }
